The radial colour mapper always puts the centre colour of each node's gradient exactly in the middle of the node. There is no way to move that bright or dark spot, for example toward the upper left to give tiles a lit, slightly raised look. Users who want that effect currently have to write their own mapper. Please make the point the gradient radiates from configurable for each mapper, relative to each node's bounds, settable from XAML and bindable. It should default to the middle of the node so that existing treemaps look exactly as they do now.

Today MapValue builds a RadialGradientBrush for every node that passes the ValueTypeName filter and ShouldValueMapNode and has a numeric value. The brush has two stops: the centre colour at offset 0 and the edge colour at offset 1. GradientOrigin, Center, RadiusX and RadiusY are all hard-coded. Origin and centre are both (0.5, 0.5) and both radii are 0.5. Because the brush works in relative coordinates, the ellipse always fills the node's bounds and the offset-0 colour always sits in the exact middle. Nothing on the mapper lets a user move it.

Of the four hard-coded values, GradientOrigin is the one worth exposing. Center and the radii decide the ellipse that the edge colour reaches. The comment next to them says they are what make the gradient fill the node out to its sides. If those moved, the ellipse would no longer meet the node's sides, or the edge colour would never be reached, and the mapped value would read wrongly. The origin is only the focal point where offset 0 is drawn. Moving it shifts the highlight while the outer ring still lands on the node's border. It therefore gives the visual effect users want without weakening what the colours encode.

I expose it the same way From and To are exposed: a registered dependency property with a static callback that forwards to a protected virtual On...Changed. That virtual calls Treemap.UpdateMappings() when the mapper is attached. The new property follows the same pattern, so it can be set in XAML, bound and animated, and changing it re-maps the nodes just as changing a colour does. A plain CLR property would not refresh the treemap and would not fit next to From and To. I type it as System.Windows.Point and write it fully qualified, as the existing brush code does.

The default metadata value is new System.Windows.Point(0.5, 0.5), which is exactly the literal MapValue uses today. A mapper that never sets the property therefore produces the same brush as before. In MapValue the only change is that brush.GradientOrigin reads this.GradientOrigin instead of the constant. Center, RadiusX, RadiusY, both stops and both colour formulas stay untouched. The comment above those assignments currently speaks for the origin as well, so I rewrite it. The new wording says that centre and radii fill the node, and that the origin is the configurable point where the centre colour sits, defaulting to the middle. I also extend the class summary so the option is discoverable.

Here is an example with From black and To white and a node whose relative value is 0.25. The edge channels are (byte)(0 + 0.25 * 255) = 63 and the centre channels are (byte)(0.75 * 255) = 191. Today the 191 grey sits in the middle of the node and fades to 63 at the border. With GradientOrigin left at its default, nothing changes. With GradientOrigin set to (0.2, 0.2), the same 191 and 63 colours are used, but the lightest spot is drawn a fifth of the way in from the top-left corner. The gradient still reaches 63 on the same ellipse. A node with relative value 0.5 still gets a flat colour whatever the origin is, because both stops are equal.

For edge cases, I add no clamping or validation. The brush itself accepts any origin, and an origin outside 0 to 1 or outside the ellipse is a legitimate if unusual look. Rejecting it would be a policy the brush does not impose. Nodes that have no numeric value, or that fail ShouldValueMapNode, still go through ResetMappings exactly as before, because the new property is only read where the brush is built. The ValueTypeName filter at the top of MapValue is likewise untouched.

Nothing else needs to change. The base class probably supplies Treemap, GetDoubleValue, GetRelativeValue and SetTargetValue, and I use none of them differently. The new members are purely additive, so existing XAML and code that set From and To keep compiling and rendering identically.

A test should pin down three things. A freshly constructed mapper reports GradientOrigin as (0.5, 0.5), and the brush it assigns has that origin. After setting GradientOrigin to (0.2, 0.2), a mapped node's brush carries that origin while Center stays (0.5, 0.5), the radii stay 0.5, and the stop colours match those computed for the same relative value. Changing the property on a mapper attached to a treemap triggers a fresh mapping.

@@ -4,7 +4,8 @@
 namespace Infragistics.Controls.Charts
 {
 	/// <summary>
-	/// Applies a radial color gradient to the target property of the nodes.
+	/// Applies a radial color gradient to the target property of the nodes. The point the
+	/// gradient radiates from can be moved with GradientOrigin.
 	/// </summary>
 	public class RadialColorMapper : RangeMapper
 	{
@@ -49,6 +50,26 @@
 		}
 
 		/// <summary>
+		/// Identifies the GradientOrigin dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GradientOriginProperty = DependencyProperty.Register("GradientOrigin", typeof(System.Windows.Point), typeof(RadialColorMapper), new PropertyMetadata(new System.Windows.Point(0.5, 0.5), OnGradientOriginChanged));
+
+		private static void OnGradientOriginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((RadialColorMapper)d).OnGradientOriginChanged(e);
+		}
+
+		/// <summary>
+		/// Called when GradientOrigin has changed.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnGradientOriginChanged(DependencyPropertyChangedEventArgs e)
+		{
+			if (Treemap != null)
+				Treemap.UpdateMappings();
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the RadialColorMapper class.
 		/// </summary>
 		public RadialColorMapper()
@@ -83,6 +104,23 @@
 			set
 			{
 				this.SetValue(ToProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the point, relative to the bounds of each node, where the starting color
+		/// of the gradient is drawn. (0, 0) is the top left corner and (1, 1) the bottom right;
+		/// the default (0.5, 0.5) is the middle of the node.
+		/// </summary>
+		public System.Windows.Point GradientOrigin
+		{
+			get
+			{
+				return (System.Windows.Point)this.GetValue(GradientOriginProperty);
+			}
+			set
+			{
+				this.SetValue(GradientOriginProperty, value);
 			}
 		}
 
@@ -130,9 +168,10 @@
 					);
 
 				RadialGradientBrush brush = new RadialGradientBrush();
-				// The origin, centre and radii are relative to the node's bounds, so the gradient
-				// fills the node from its middle out to its sides.
-				brush.GradientOrigin = new System.Windows.Point(0.5, 0.5);
+				// The centre and radii are relative to the node's bounds, so the gradient fills the
+				// node out to its sides. The origin, also relative to the bounds, is the point where
+				// the centre colour sits and defaults to the middle of the node.
+				brush.GradientOrigin = this.GradientOrigin;
 				brush.Center = new System.Windows.Point(0.5, 0.5);
 				brush.RadiusX = 0.5;
 				brush.RadiusY = 0.5;
